The ball's rest detection and floating only work if a shot has already been started. The cached rigidbody is filled in only when the shot timer starts. Calling StartFloating or StartIdleTimer before that throws, as does the physics step that follows.

The first idle check after the idle timer starts measures speed from a stale point: the origin, or wherever the previous shot's last check left off. That step can be wrongly counted or wrongly reset.

Idle detection and floating should work no matter which timer was started first. The first idle step should measure from where the ball actually is.

The idle logic in FixedUpdate reads everything through rigidBody. It calls rigidBody.IsSleeping(), reads rigidBody.transform.position for the x and y speed, and writes the same position into prevPosition. StartFloating reads rigidBody.transform.position.y into originalY, and Update moves rigidBody.transform every frame while isFloating is true. Yet rigidBody is assigned in one place only, StartShotTimer. The field's own doc comment says as much: StartFloating and the idle check need that call first.

That ordering holds on the normal path, because OnTrajectoryEnd calls StartInAirTimer, StartIdleTimer and StartShotTimer together before the next physics step. But StartIdleTimer and StartFloating are public virtual methods in their own right. Water contact calls StartFloating directly on whatever ball touched it. If that happens before any shot has ended, originalY dereferences a null rigidBody and throws. Update would throw the same way on the next frame.

Calling StartIdleTimer alone has the same problem. It sets idleTimerStarted, and the next FixedUpdate calls IsSleeping on a null reference.

The second weakness is prevPosition. StartIdleTimer resets idleTimer and sets the flag, but leaves prevPosition alone. StopIdleTimer does not clear it either. On the very first shot, the first idle check therefore measures from the zero vector, which the field comment admits. On later shots it measures from the spot where the previous shot's final idle check left the ball. The first step's computed "speed" is really the distance from an unrelated point, divided by Time.fixedDeltaTime.

A concrete case shows both directions of the error, using the thresholds the program sets, 0.1 for x and y, and a fixed step of 0.02. Say the trajectory ends with the ball lying still at x = 4, y = 2 on the first shot. The first step computes 4 / 0.02 = 200 and 2 / 0.02 = 100. Both exceed 0.1, so idleTimer is reset to 0 even though the ball did not move.

The opposite case is a ball that is really moving but whose first position happens to lie within 0.002 in x and y of the stale point. That step is credited as idle. It is only one step, but it is plainly wrong, and the first case depends on where the level happens to sit relative to the origin.

After the change, StartIdleTimer seeds prevPosition from the ball's current position. The same still ball at (4, 2) then measures 0 / 0.02 = 0 on both axes. The first step counts, and idleTimer reaches 0.02 after it instead of staying at 0.

I want a lookup helper that fetches the rigidbody on demand rather than relying on StartShotTimer having run. One alternative is to assign rigidBody in a Unity Awake method. But this class is built around virtual message methods, and a subclass may well declare its own Awake and silently replace mine. A lazy private accessor avoids that risk and needs no call order at all. GetBallRigidbody returns the cached field, filling it from this.gameObject.rigidbody when it is null.

I am leaving StartShotTimer's own assignment alone. It refreshes the reference at every shot, as today, and the accessor only fills the gap before the first shot.

The ball might have no Rigidbody at all. The existing code never considers that case, but the accessor can return null. I don't want to trade one null dereference for another, so a second helper, GetBallTransform, returns the rigidbody's transform when there is one and the ball's own transform otherwise. These are the same transform whenever the Rigidbody sits on the ball's own GameObject, which this.gameObject.rigidbody guarantees. For every ball that works today, reading and moving positions behaves exactly as before.

The idle condition itself moves into IsBallResting, which takes the position sampled once at the top of the step. Its checks run in the same order as the old expression: sleeping first, then floating, then the x and y speed against xThreshold and yThreshold using Time.fixedDeltaTime. The old condition short-circuited the same way, so for any ball with a rigidbody the result of every step is unchanged. The only difference is that the sleeping check is skipped when there is no body.

Sampling the position once also tidies FixedUpdate. Both branches used to assign prevPosition separately from rigidBody.transform.position. Now there is a single assignment after the if/else, and the reset-on-fast-step comment stays where it was.

Other approaches sit in the code but would not help. Checking rigidBody for null inside StartFloating and bailing out would silently drop the floating behaviour instead of providing it. Calling StartShotTimer from StartFloating would restart the shot timer that the front end compares against 45 seconds. That changes what GetShotTimer reports, which is a visible side effect the task does not ask for.

Seeding prevPosition only inside OnTrajectoryEnd would miss direct callers of StartIdleTimer. The seed belongs in StartIdleTimer itself, since that is where the idle window begins. I considered a flag to skip the first step entirely. It is unnecessary, because FixedUpdate only reads prevPosition while idleTimerStarted is true, and only StartIdleTimer sets that.

Edge cases come next. StartFloating still sets idleTimer to -1, and IsBallResting still treats floating as resting, so a floating ball still climbs from -1 toward the 0.2 the front end checks. Update now reads and writes through GetBallTransform, so floating works even if it begins before any shot. StopIdleTimer and StopFloating are untouched. The z axis stays out of the idle test, as before.

The two field comments become false and need rewriting. The rigidBody comment should say the field is filled on first use and refreshed by StartShotTimer. The prevPosition comment should say it is seeded whenever the idle timer starts.

The existing play test calls OnTrajectoryEnd with 0.1 thresholds. It expects the idle timer to stay low during flight, exceed 0.2 once the ball settles, and keep the shot timer in its range. It should pass unchanged, since the per-step decisions only differ on the first step.

A new test should call StartFloating on a fresh ball before any trajectory end and advance frames, asserting that nothing throws and the ball's y stays within 0.05 of where it started. Another should place a resting ball away from the origin, call StartIdleTimer alone, and assert that the idle timer is positive after a single physics step rather than 0.

@@ -22,12 +22,13 @@
 	private Vector2 lastPosition2D;
 	private float nextInAirBonusTime = 2.0f;
 	/// <summary>
-	/// Set only in StartShotTimer, so StartFloating and the idle check need that call first;
-	/// OnTrajectoryEnd makes it before the next physics step.
+	/// Filled on first use through GetBallRigidbody, so StartFloating and the idle check work
+	/// before any shot; StartShotTimer still refreshes it at every shot.
 	/// </summary>
 	private Rigidbody rigidBody;
 	/// <summary>
-	/// Starts at the zero vector, so the first idle check measures from the origin.
+	/// Position at the last idle check. Seeded from the ball's current position whenever the
+	/// idle timer starts, so the first check measures from where the ball really is.
 	/// </summary>
 	private Vector3 prevPosition;
 	private ParticleEmitter pemit;//Added for floating Alien with trail
@@ -63,6 +64,8 @@
 	public virtual void StartIdleTimer() {
 		idleTimer = 0;
 		idleTimerStarted = true;
+		// The first idle step measures from here, not from the origin or the last shot's spot.
+		prevPosition = GetBallTransform().position;
 	}
 	
 	public virtual void StopIdleTimer() {
@@ -87,7 +90,8 @@
     {
      isFloating = true;
      floatTimer = 0;
-     originalY = rigidBody.transform.position.y;
+     // Works before any shot: the transform is looked up here if StartShotTimer has not run.
+     originalY = GetBallTransform().position.y;
      // Starting at -1 means the idle timer must climb one extra second before it reaches the same
      // values.
      idleTimer = -1;
@@ -108,9 +112,10 @@
     	// One cycle takes 2 seconds of floatTimer: at 0.5 the ball is 0.05 below originalY, and at
     	// 1.5 it is 0.05 above.
     	float yVariance = -Mathf.Sin(floatTimer * 1 * Mathf.PI) * 0.05f;
-    	Vector3 floatPosition = rigidBody.transform.position;
+    	Transform ballTransform = GetBallTransform();
+    	Vector3 floatPosition = ballTransform.position;
     	floatPosition.y = originalY + yVariance;
-     	rigidBody.transform.position = floatPosition;
+     	ballTransform.position = floatPosition;
     	}
     }
     //Added for floating Alien with trail End
@@ -118,15 +123,15 @@
 	public virtual void FixedUpdate () {
 
 		if (idleTimerStarted) {
-			//find velocity
-			if (rigidBody.IsSleeping() || isFloating == true || (Mathf.Abs(rigidBody.transform.position.x - prevPosition.x) / Time.fixedDeltaTime <= xThreshold && Mathf.Abs(rigidBody.transform.position.y - prevPosition.y) / Time.fixedDeltaTime <= yThreshold)) {
+			Vector3 currentPosition = GetBallTransform().position;
+			if (IsBallResting(currentPosition)) {
 				idleTimer += Time.deltaTime;
-				prevPosition = rigidBody.transform.position;
 			} else {
 				// Any faster step restarts the idle count from zero.
 				idleTimer = 0;
-				prevPosition = rigidBody.transform.position;
 			}
+			// Every step measures from the position the step before it ended at.
+			prevPosition = currentPosition;
 		}		
 		
 		if (inAirTimerStarted == true) {
@@ -220,4 +225,43 @@
 		return shotTimer;
 	}
 
+	/// <summary>
+	/// Returns the ball's Rigidbody, looking it up on first use so no other call has to come
+	/// first. Returns null when the ball has no Rigidbody.
+	/// </summary>
+	private Rigidbody GetBallRigidbody()
+	{
+		if (rigidBody == null)
+			rigidBody = this.gameObject.rigidbody;
+		return rigidBody;
+	}
+
+	/// <summary>
+	/// The transform the idle check and floating read and move: the Rigidbody's when there is
+	/// one, otherwise the ball's own.
+	/// </summary>
+	private Transform GetBallTransform()
+	{
+		Rigidbody body = GetBallRigidbody();
+		if (body != null)
+			return body.transform;
+		return this.gameObject.transform;
+	}
+
+	/// <summary>
+	/// True when this physics step counts toward the idle timer: the Rigidbody sleeps, the ball
+	/// floats, or both the x and y speed since the last step stay within their thresholds.
+	/// </summary>
+	private bool IsBallResting(Vector3 currentPosition)
+	{
+		Rigidbody body = GetBallRigidbody();
+		if (body != null && body.IsSleeping())
+			return true;
+		if (isFloating == true)
+			return true;
+		float xSpeed = Mathf.Abs(currentPosition.x - prevPosition.x) / Time.fixedDeltaTime;
+		float ySpeed = Mathf.Abs(currentPosition.y - prevPosition.y) / Time.fixedDeltaTime;
+		return xSpeed <= xThreshold && ySpeed <= yThreshold;
+	}
+
 }
